When a range is built between two angles or two complex numbers, the Notation output holds only a sentence saying that range notation is not defined. Yet both kinds are ranged as ordinary doubles, so the limits and step count are known and could be written out. For these ranges, please give notation in the usual start..end..#count form. State the unit the angles were ranged in, and give the real and imaginary parts separately, so the text cannot be mistaken for a plain number range. The output's description should explain this. The range values must not change.

The angle branch picks a unit through `MostCommonKind`, builds a range from the two limits read in that unit, and turns the doubles back into angles. The complex branch does much the same with two ranges, one for the real parts and one for the imaginary parts. Both then set `notation` to a fixed sentence saying that notation is not defined for such sequences. That sentence holds nothing about the inputs, although the code has just used a start, an end and a step count, which is all that the start..end..#count form needs.

With 0 and 90 degrees and 9 steps, assuming the degree branch is chosen, the output today reads "Range notation is not defined for angle sequences." With the new lines it reads "degrees: 0..90..#9". For complex limits 0+0i and 1+2i with 4 steps, today's text is the matching sentence about complex sequences, and the new text is "real: 0..1..#4; imaginary: 0..2..#4". In both cases the numbers come from the same properties that feed the range calls, so the text describes what was actually built.

The simplest alternative is to emit the bare notation without a label. I don't want that, because it quietly drops the unit: "0..1..#4" could be turns, radians or plain numbers, and anyone who reuses it gets a range of plain doubles with no hint that something was lost. The label keeps the meaning, and the part after the colon can still be copied by hand. The price is that the whole string is probably not something a notation parser accepts, but the present sentence surely isn't either, so nothing useful is given up.

The unit has to be decided where the range is built. Setting `notation` once after the inner switch would need a second switch on the same kind, so each case sets its own text next to its own range. Degree and seximal angles share one case and are both ranged through `Degrees`, so both carry the label "degrees". That may look odd to someone who typed seximal limits, but it is the true unit of the numbers in the text. The `default` case still throws for an unknown kind.

A small private helper, `LabelledNotation`, takes the label, the two doubles and the step count. Five texts need the same shape, and writing them out by hand invites one of them to drift. It stays private because only this component needs it; the neighbouring conversion helpers remain internal, and other range components call them. I also read the casted limits into locals first, since repeating those long casts for the range and again for the text would make the branch hard to read.

Formatting needs some care. The helper uses plain interpolation, so doubles follow the current culture, and a culture with a decimal comma writes "0,5". For that reason the two complex parts are separated by a semicolon instead of a comma. Angles converted between units may also show floating-point tails, such as a limit slightly off 90. I leave those unrounded, because rounded text would no longer match the limits that were ranged.

If one complex part is constant, say both real parts are 3, the text reads "real: 3..3..#4". That is a little redundant, but it states exactly what was asked of the range call, and special-casing it would add a second format to explain. The `numbers` assignments keep the same calls with the same values, so the Range output does not move. The output description and the comment at the top of the file need to mention the labels, or they would leave readers guessing at the new format.

A test should pin the text for degree, radian and turn limits, with the right label each time, and one complex case whose real and imaginary limits differ, so that swapped parts are caught. It should also check that the range values are as before. The component already has tests that construct it, one of them apparently for angles; whether any expects the old sentence still has to be checked.

@@ -3,8 +3,9 @@
  * of steps through RangeNotation.CreateRangeWithStepCount. Process unifies start and end to one
  * number-like type and switches on it. Integers, big integers and decimals get a range plus
  * "start..end..#count" notation, while angles and complex numbers are ranged as plain doubles and
- * rebuilt through the static helpers at the bottom. Those helpers are internal so RangeApproximate
- * can reuse them for its own angle and complex results.
+ * rebuilt through the static helpers at the bottom. Their notation is that of the plain doubles,
+ * labelled with the unit or the part, as in "degrees: 0..90..#9". The rebuilding helpers are
+ * internal so RangeApproximate can reuse them for its own angle and complex results.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGeneric("Range", "Rn", "Range of equally spaced values.", Access.Twig);
-            outputs.AddText("Notation", "Nt", "Range notation, when it can be formulated.");
+            outputs.AddText("Notation", "Nt", "Range notation, when it can be formulated. Angle notation is labelled with its unit, complex notation is given for the real and imaginary parts.");
         }
         protected override void Process(IDataAccess access)
         {
@@ -76,28 +77,36 @@
                     case NumberLikeType.Angle:
                         // Angles are ranged in the unit most common to start and end, then
                         // converted back to Angle values in that unit; seximal angles share the
-                        // degree path.
-                        switch (Types.Numeric.Angle.MostCommonKind((Types.Numeric.Angle)start, (Types.Numeric.Angle)end))
+                        // degree path. The notation names the unit the range was built in.
+                        Types.Numeric.Angle startAngle = (Types.Numeric.Angle)start;
+                        Types.Numeric.Angle endAngle = (Types.Numeric.Angle)end;
+                        switch (Types.Numeric.Angle.MostCommonKind(startAngle, endAngle))
                         {
                             case Types.Numeric.AngleKind.Degree:
                             case Types.Numeric.AngleKind.Seximal:
-                                numbers = AnglesFromDegrees(RangeNotation.CreateRangeWithStepCount(((Types.Numeric.Angle)start).Degrees, ((Types.Numeric.Angle)end).Degrees, stepCount));
+                                numbers = AnglesFromDegrees(RangeNotation.CreateRangeWithStepCount(startAngle.Degrees, endAngle.Degrees, stepCount));
+                                notation = LabelledNotation("degrees", startAngle.Degrees, endAngle.Degrees, stepCount);
                                 break;
                             case Types.Numeric.AngleKind.Radian:
-                                numbers = AnglesFromRadians(RangeNotation.CreateRangeWithStepCount(((Types.Numeric.Angle)start).Radians, ((Types.Numeric.Angle)end).Radians, stepCount));
+                                numbers = AnglesFromRadians(RangeNotation.CreateRangeWithStepCount(startAngle.Radians, endAngle.Radians, stepCount));
+                                notation = LabelledNotation("radians", startAngle.Radians, endAngle.Radians, stepCount);
                                 break;
                             case Types.Numeric.AngleKind.Turn:
-                                numbers = AnglesFromTurns(RangeNotation.CreateRangeWithStepCount(((Types.Numeric.Angle)start).Turns, ((Types.Numeric.Angle)end).Turns, stepCount));
+                                numbers = AnglesFromTurns(RangeNotation.CreateRangeWithStepCount(startAngle.Turns, endAngle.Turns, stepCount));
+                                notation = LabelledNotation("turns", startAngle.Turns, endAngle.Turns, stepCount);
                                 break;
                             default: throw new InvalidOperationException("Unknown angle type.");
                         }
-                        notation = $"Range notation is not defined for angle sequences.";
                         break;
                     case NumberLikeType.Complex:
+                        System.Numerics.Complex startComplex = (System.Numerics.Complex)start;
+                        System.Numerics.Complex endComplex = (System.Numerics.Complex)end;
                         numbers = ComplexNumbers(
-                            RangeNotation.CreateRangeWithStepCount(((System.Numerics.Complex)start).Real, ((System.Numerics.Complex)end).Real, stepCount),
-                            RangeNotation.CreateRangeWithStepCount(((System.Numerics.Complex)start).Imaginary, ((System.Numerics.Complex)end).Imaginary, stepCount));
-                        notation = $"Range notation is not defined for complex sequences.";
+                            RangeNotation.CreateRangeWithStepCount(startComplex.Real, endComplex.Real, stepCount),
+                            RangeNotation.CreateRangeWithStepCount(startComplex.Imaginary, endComplex.Imaginary, stepCount));
+                        // Separated by a semicolon, as some cultures write a decimal comma.
+                        notation = LabelledNotation("real", startComplex.Real, endComplex.Real, stepCount) + "; " +
+                                   LabelledNotation("imaginary", startComplex.Imaginary, endComplex.Imaginary, stepCount);
                         break;
                     default:
                         access.AddError("Non-numeric values.", "The input values were not recognised kinds of numbers.");
@@ -142,5 +151,13 @@
             }
             return results;
         }
+        /// <summary>
+        /// Writes the notation of a range of plain doubles behind a label saying what the doubles
+        /// stand for, for example "degrees: 0..90..#9".
+        /// </summary>
+        private static string LabelledNotation(string label, double start, double end, int stepCount)
+        {
+            return $"{label}: {start}..{end}..#{stepCount}";
+        }
     }
 }
